The DC calibration result view can only be changed one DCC value at a time, by list position. Moving a calibration set from one packet to another, or keeping it in a note for later, means handling sixteen numbers separately, and a slip halfway leaves a mixed set. Let callers take all sixteen DCC values out as one line of hex text and load such a line back, in list order. Loading should refuse a text with the wrong number of values, non-hex content or a value wider than 24 bits, and then leave the packet untouched. After loading, the field list should show the new values. Single-value editing stays as it is.

The class presents the packet as a numbered list, and its opening comment fixes the numbering: four header fields at 0–3, then sixteen DCC values at 4–19, ordered low I, low Q, high I, high Q. Writing goes through UpdatePacketFromFieldInfo, which takes one index and one hex string. Nothing there treats the sixteen DCC values as a set, although a calibration result is most useful as one.

The cost shows when someone wants to carry a set over. They make sixteen calls, each with the right index. If the ninth string is bad, Convert.ToUInt32 throws after eight values have already been stored, and the packet holds half of one calibration and half of another. Giving the whole text to the existing method does not help: index 19 with "1A 2B" reaches Convert.ToUInt32 in the DccHiQ3 branch and throws FormatException, because a space is not a hex digit.

I want two public methods on this class, one that returns the sixteen values as text and one that takes such text back. I considered teaching UpdatePacketFromFieldInfo to spread several numbers over consecutive positions, since that needs no new entry point. But then a call aimed at one position would silently alter others, and a caller that walks the list and writes entries back would probably overwrite them again with old strings. A separate pair keeps the meaning of the existing method exact, and its behaviour for every input stays what it is.

For the outgoing text I read the properties directly rather than going through fieldInfoList. The descriptors already hold strings made by FormatValue, but that is a display format, and its exact shape is decided elsewhere. I would rather fix the format here: uppercase hex, at least six digits, separated by single spaces. Six digits match the 24-bit width each DCC entry is given. The cast to uint follows what this class already does for the opcode, so "X6" applies whatever integer type the property has.

For the incoming text I do reuse UpdatePacketFromFieldInfo, with index 4 plus the position in the text. That keeps one mapping from position to property for writing, so the new method cannot disagree with it. Reading does need its own ordered array, which is a second place that knows the order. The comment on UpdateFieldInfoFromPacket tells maintainers that reordering entries must be matched elsewhere, so it has to mention the new dependencies too, otherwise it becomes incomplete.

The important property is that loading is all or nothing with respect to bad text. I split first, check the count, then parse every part and check its size, and only then store anything. Parsing twice is slightly wasteful, but with sixteen short strings it does not matter, and it lets the storing loop hand over plain strings. Once everything is stored I call UpdateFieldInfoFromPacket, because the descriptors carry values formatted when the list was last built and would otherwise still show the old set. That method clears the list before filling it, so a refresh does not double the entries.

The size limit needs a decision. Each DCC entry has width 24 and also passes the string "3FFFFF", whose precise role belongs to the descriptor class. I do not want to turn that string into a hard rule on a guess, so I refuse only what cannot fit the declared width, meaning anything above FFFFFF. Take "1000000", which is 16777216. The present DccHiQ3 branch converts it and assigns it with no check of its own. The new loading method throws an ArgumentException naming that value before any property is touched. Single edits keep their present tolerance.

A good input makes the mapping concrete. With the text "0 1 2 3 4 5 6 7 8 9 A B C D E F", the first number goes to index 4 and the last to index 19, so DccLoI0 receives 0 and DccHiQ3 receives 15. Provided the properties return what was assigned, reading the set back gives a line that starts "000000 000001" and ends "00000F". Leave off the final F and the count is fifteen, so the method throws with "Expected 16 DCC values but got 15" and stores nothing.

Some edges follow from this. Tabs, commas and line breaks are accepted as separators, since people paste from notes and tables, and empty pieces between them are dropped. Non-hex parts raise the FormatException that Convert.ToUInt32 gives, and an over-long number raises its OverflowException; both come out of the checking loop. If an earlier single edit left a value wider than 24 bits in a property, the outgoing line shows it with more than six digits and loading refuses it, so the comment on the outgoing method has to state that condition.

Tests should pin the order by giving all sixteen properties distinct values, since swapping low Q with high I is the likeliest mistake and equal values would hide it. They should also confirm that FFFFFF is accepted and 1000000 refused, that a bad sixteenth value leaves the first fifteen properties unchanged, that the header fields do not move, and that the field list shows the loaded values afterwards.

@@ -4,7 +4,9 @@
  * away. UpdateFieldInfoFromPacket rebuilds it, and UpdatePacketFromFieldInfo takes a position in
  * that list plus a hex string and stores the parsed number in the matching property. Both methods
  * share one numbering: four header fields at indices 0–3, then sixteen DCC values at 4–19 in the
- * order low I, low Q, high I, high Q.
+ * order low I, low Q, high I, high Q. GetDccValuesAsText and SetDccValuesFromText carry the sixteen
+ * DCC values as one line of hex text in that same order, so a whole calibration set can be moved at
+ * once.
  */
 using System;
 using SELSATRO.Framework;
@@ -13,6 +15,12 @@
 {
 public class CommandCompleteForDoDcCalibrationInfo : PacketInfoBase
 {
+    // Position of the first DCC value in the descriptor list, and how many follow one another.
+    private const int FirstDccIndex = 4;
+    private const int DccValueCount = 16;
+    // Largest number that fits the 24-bit width given to every DCC entry.
+    private const uint MaxDccValue = 0xFFFFFF;
+
     public CommandCompleteForDoDcCalibrationInfo(
         CommandCompleteForDoDcCalibration packet)
         : base(packet)
@@ -27,7 +35,8 @@
 
     /// <summary>
     /// Each Add's position here is the index UpdatePacketFromFieldInfo expects, so adding, removing
-    /// or reordering an entry must be matched there.
+    /// or reordering an entry must be matched there, in the DCC position constants and in
+    /// GetDccValuesAsText.
     /// </summary>
     public override void UpdateFieldInfoFromPacket()
     {
@@ -47,7 +56,8 @@
         this.fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, this.FormatValue(fullpacket.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode((uint)fullpacket.UserFields.Status)), "", "", true, false, false, DataEntryMode.TextBox));
         this.fieldInfoList.Add(new PacketFieldInfo("Mode", "", 8, this.FormatValue(fullpacket.UserFields.Mode, 8, false), "", "", "", false, false, false, DataEntryMode.TextBox));
         // Each DCC entry passes an extra string, "3FFFFF", that the header entries leave empty.
-        // The sixteen entries differ only in label, description and source property.
+        // The sixteen entries differ only in label, description and source property. Their order is
+        // also the order of the values in the DCC text.
         this.fieldInfoList.Add(new PacketFieldInfo("DCC_LO_I 0", @"The RX_DCC_I_0 register corresponds to low LO LNA GAIN value 00 (RX_DCC_I_0)", 24, this.FormatValue(fullpacket.UserFields.DccLoI0, 24, false), "", "", "3FFFFF", true, true, false, DataEntryMode.TextBox));
         this.fieldInfoList.Add(new PacketFieldInfo("DCC_LO_I 1", @"The RX_DCC_I_1 register corresponds to low LO LNA GAIN value 01 (RX_DCC_I_1)", 24, this.FormatValue(fullpacket.UserFields.DccLoI1, 24, false), "", "", "3FFFFF", true, true, false, DataEntryMode.TextBox));
         this.fieldInfoList.Add(new PacketFieldInfo("DCC_LO_I 2", @"The RX_DCC_I_2 register corresponds to low LO LNA GAIN value 10 (RX_DCC_I_2)", 24, this.FormatValue(fullpacket.UserFields.DccLoI2, 24, false), "", "", "3FFFFF", true, true, false, DataEntryMode.TextBox));
@@ -101,5 +111,49 @@
         else if (index == ++i) fullpacket.UserFields.DccHiQ2 = Convert.ToUInt32(value, 16);
         else if (index == ++i) fullpacket.UserFields.DccHiQ3 = Convert.ToUInt32(value, 16);
     }
+
+    /// <summary>
+    /// Returns the sixteen DCC values in list order as hex numbers of at least six digits, separated
+    /// by single spaces. SetDccValuesFromText accepts the result if every value fits in 24 bits.
+    /// </summary>
+    public string GetDccValuesAsText()
+    {
+        CommandCompleteForDoDcCalibration fullpacket = (CommandCompleteForDoDcCalibration)packet;
+        uint[] values = new uint[]
+        {
+            (uint)fullpacket.UserFields.DccLoI0, (uint)fullpacket.UserFields.DccLoI1,
+            (uint)fullpacket.UserFields.DccLoI2, (uint)fullpacket.UserFields.DccLoI3,
+            (uint)fullpacket.UserFields.DccLoQ0, (uint)fullpacket.UserFields.DccLoQ1,
+            (uint)fullpacket.UserFields.DccLoQ2, (uint)fullpacket.UserFields.DccLoQ3,
+            (uint)fullpacket.UserFields.DccHiI0, (uint)fullpacket.UserFields.DccHiI1,
+            (uint)fullpacket.UserFields.DccHiI2, (uint)fullpacket.UserFields.DccHiI3,
+            (uint)fullpacket.UserFields.DccHiQ0, (uint)fullpacket.UserFields.DccHiQ1,
+            (uint)fullpacket.UserFields.DccHiQ2, (uint)fullpacket.UserFields.DccHiQ3
+        };
+        string[] parts = new string[values.Length];
+        for (int i = 0; i < values.Length; i++) parts[i] = values[i].ToString("X6");
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Stores sixteen hex numbers, given in list order and separated by white space or commas, as
+    /// the DCC values and rebuilds the descriptor list. A wrong count or a value wider than 24 bits
+    /// throws ArgumentException; non-hex text throws as in UpdatePacketFromFieldInfo.
+    /// </summary>
+    public void SetDccValuesFromText(string text)
+    {
+        string[] parts = text.Split(new char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != DccValueCount)
+            throw new ArgumentException("Expected " + DccValueCount + " DCC values but got " + parts.Length);
+        // Every part is checked before the first one is stored, so bad text cannot leave the packet
+        // with a mix of old and new values.
+        foreach (string part in parts)
+        {
+            if (Convert.ToUInt32(part, 16) > MaxDccValue)
+                throw new ArgumentException("DCC value " + part + " does not fit in 24 bits");
+        }
+        for (int i = 0; i < parts.Length; i++) this.UpdatePacketFromFieldInfo(FirstDccIndex + i, parts[i]);
+        this.UpdateFieldInfoFromPacket();
+    }
 }
 }
